The connection check has no time limit of its own. When a server accepts the connection but never answers, a scripted run waits for as long as the underlying client does, and whoever runs it cannot shorten that.

Let the environment variable CHECK_CONNECTION_TIMEOUT_SECONDS set a limit in whole seconds, from 1 to 3600, covering the whole check. When the limit passes, the check should fail with exit code -1 and an error saying that no answer came within that time. An unusable value should give a warning and be ignored. Without the variable, nothing changes.

CheckConnection makes two awaited calls against the server: InitCompanyId on the shared client, then the post of CheckAuthenticatedConnection. Both receive the cancellationToken parameter as it came in, and nothing in the method adds a deadline to it. If the server takes the connection and goes silent, the only things that end the wait are a shutdown or whatever timeout the client below applies, which is probably far longer than a script wants to spend on a yes or no question.

The natural place for a limit is the token, since both calls already accept one. I create a source linked to the incoming token, arm it with CancelAfter when a limit is set, and hand its token to both calls. One source for both means the limit covers the check as a whole: with a limit of 10, a company id step that takes 7 seconds leaves about 3 for the post. A separate limit per call would let the run take nearly twice what the user asked for.

For the setting itself I read an environment variable. The worker is registered with AddHostedService, so a new constructor parameter would have to be resolvable from the container, and a command line switch would probably mean touching the program's startup as well. An environment variable is easy to set from a script or a scheduled job, and the method already works with the process environment through Environment.ExitCode. The class needs no new dependency for it.

The failure needs its own message. A cancelled call typically carries a text about a cancelled operation, and the existing handler would put that after "Unable to connect to server:", which tells the user nothing about the limit they chose. So I put a handler in front of the general one, with a filter that is true when the linked source is cancelled and the incoming token is not. Only the timer can produce that combination. I filter on the tokens instead of on OperationCanceledException because the client library may wrap the cancellation in an exception of its own. The price is that an unrelated error surfacing just after the deadline is also reported as the limit, which is still true of the run.

Shutdown must not be mistaken for the limit. If the host stops during the check, the incoming token is cancelled, the filter is false, and the general handler reports the interruption with exit code -1 as it does today. The same goes for a timeout raised by the client itself before the deadline: the linked source is not cancelled, so the message still comes from the exception. The comment in that handler speaks of cancellation in general, so I narrow it to shutdown.

Parsing has to be strict because the source is set up before the try block, and an exception there would escape the method. CancelAfter rejects delays that are negative or too large, so I accept only 1 to 3600. With the variable at "10" and a silent server, the present code ignores it and keeps waiting; the new code logs "Unable to connect to server: no answer within 10 seconds" and sets -1. With "0", "7200" or "5m" a warning names the variable and the value, and the check runs without a limit. An unset or blank variable gives no warning and no timer, so the linked token is cancelled only when the incoming one is.

One thing still has to be checked: the limit works only as far as InitCompanyId and PostAsync observe their token. They probably pass it down to the HTTP request, as their signatures suggest. The limit also only shortens the wait; a value above the client's own timeout does not extend it, and that timeout then ends the check through the general handler.

A test should use a fake operation that waits on its token until cancelled. With the variable at "1" it should pin the time limit message and exit code -1; with the incoming token cancelled first, it should pin the general message instead. A further case with "5m" and a fake that answers should expect one warning and a successful check. Since the variable and the exit code are both process-wide, such tests have to restore them and must not run in parallel.

@@ -2,11 +2,17 @@
 using BriteNor.BCOP.Communication.Operations;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace BriteNor.BCOP.Agent.Workers;
 
 public class CheckConnectionWorker : BackgroundService
 {
+    // Optional limit for the whole check, in whole seconds. Without it the check has no limit of
+    // its own.
+    private const string TimeLimitVariable = "CHECK_CONNECTION_TIMEOUT_SECONDS";
+    private const int MaxTimeLimitSeconds = 3600;
+
     private readonly ILogger<CheckConnectionWorker> _logger;
     private readonly IBcopClientInfoProvider _agentInfoProvider;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
@@ -41,8 +47,34 @@
         _hostApplicationLifetime.StopApplication();
     }
 
+    private TimeSpan? GetTimeLimit()
+    {
+        var value = Environment.GetEnvironmentVariable(TimeLimitVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= 1 && seconds <= MaxTimeLimitSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        _logger.LogWarning("Ignoring {variable}={value}: expected whole seconds from 1 to {maximum}",
+            TimeLimitVariable, value, MaxTimeLimitSeconds);
+        return null;
+    }
+
     private async Task CheckConnection(CancellationToken cancellationToken)
     {
+        var timeLimit = GetTimeLimit();
+        using var checkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeLimit.HasValue)
+        {
+            checkSource.CancelAfter(timeLimit.Value);
+        }
+
         try
         {
             _logger.LogInformation("Running {AgentName} v{AgentVersion}", _agentInfoProvider.Name, _agentInfoProvider.Version);
@@ -50,20 +82,26 @@
 
             // The company id is initialised on the shared client before the operation is created
             // and posted.
-            await _operationFactory.Client.InitCompanyId(cancellationToken);
+            await _operationFactory.Client.InitCompanyId(checkSource.Token);
             var request = new CheckAuthenticatedConnection.Request();
             var response = await
-                _operationFactory.Create<CheckAuthenticatedConnection>().PostAsync(request, cancellationToken);
+                _operationFactory.Create<CheckAuthenticatedConnection>().PostAsync(request, checkSource.Token);
             // A response without ServerInfo is logged as "Unknown BCOP server" rather than
             // failing.
             var serverDetails = response.Value.ServerInfo?.ToString() ?? "Unknown BCOP server";
 
             _logger.LogInformation("Connected to: {serverResponse}", serverDetails);
         }
+        catch (Exception) when (checkSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit cancels checkSource while the incoming token is still active.
+            _logger.LogError("Unable to connect to server: no answer within {timeLimit} seconds", timeLimit?.TotalSeconds);
+            Environment.ExitCode = -1;
+        }
         catch (Exception ex)
         {
-            // This catch also takes cancellation, so an interrupted check is reported as a failure
-            // with exit code -1.
+            // This catch also takes cancellation by a shutdown, so an interrupted check is reported
+            // as a failure with exit code -1.
             _logger.LogError("Unable to connect to server: {message}", ex.Message);
             Environment.ExitCode = -1;
         }
